The uninstaller tests leave several promised behaviours unchecked. The plain uninstall case only compares the files that remain, so emptied subfolders could be left behind unnoticed. It uses a single other line in Applications.cfg, so nothing shows that surrounding lines keep their order. No case covers an Applications.cfg that exists but has no JCOMM entry, where the uninstaller should fall back to its own folder. The missing-staging case does not check that the repository list and Applications.cfg are left alone. These gaps should be covered so regressions in the uninstaller show up as failing tests.

The file runs the built Uninstall.exe as a child process through TestHost and then inspects the install folder and Applications.cfg. Four facts cover three situations. There is the plain uninstall, driven either by an Applications.cfg entry or by the folder the executable sits in. There is the /clear_tmp run with a staging folder, which moves packages in and prunes against the kept list. And there is the /clear_tmp run whose staging folder does not exist. The header comment promises behaviour in each of these, and several of those promises are only partly pinned down.

In the first fact, the install folder is seeded with bin/a.dll, Packages/x/y.txt, readme.txt and VariableName.APP_FILE_EXE. The only check on the folder is TestHost.Tree(dir), filtered of Logs, compared with a list holding just Uninstall.exe. Judging by the expected lists in the other facts, Tree yields relative file paths. An empty bin or Packages directory therefore produces no entry, and the assertion passes even if the uninstaller deletes files but leaves the directory skeleton behind. "Empties the install folder" should cover subfolders too, so I check directly that bin and Packages no longer exist. Checking the top-level Packages folder is enough, because Packages/x cannot survive once its parent is gone.

The same fact gives Applications.cfg two lines: "OTHER=/other" and the padded JCOMM line, which comes last. After the run, the assertion expects exactly "OTHER=/other". That shows the JCOMM line goes. But because the removed line is the final one, a rewrite that truncated everything after the match, or one that reordered lines, would look the same. I add "LAST=/last" after the JCOMM entry and expect "OTHER=/other", "LAST=/last" in that order. With the present lines the expectation is one element. With the new lines it is two, and the order is checked by Assert.Equal over the arrays. This tightens the existing check and loosens nothing. I also extend the comment above SetAppCfg to say that the neighbouring lines keep their order.

The header says the install folder is found in Applications.cfg or taken from the uninstaller's own location. The only fallback case, Uninstall_WithoutApplicationsCfg_TakesItsOwnFolder, calls SetAppCfg(null), so the file is probably absent altogether. The more likely real-world state is an Applications.cfg that lists other applications but no JCOMM entry. There the uninstaller must both fall back to its own folder and leave the file untouched, since it has no line to drop. I add a fact for exactly that. It seeds bin/a.dll and readme.txt, writes "OTHER=/other" and "ELK=/elk", and runs with an empty argument string like the first fact. It expects Uninstall.exe alone in the tree, outside Logs, and the two cfg lines unchanged. I use "" rather than "/clear_tmp", because the header ties the emptying to running without a staging path and the first fact already uses "".

I considered other shapes for the fallback test. One is an entry whose key differs only slightly from JCOMM. Another is an entry pointing at the same folder under a different key. Both depend on how exactly the key and value are matched. The padded entry in the first fact is the only evidence of that, and it shows only that surrounding whitespace is tolerated. A test for those cases would be guessing at the rules, so I keep to the case the header clearly describes.

The last fact, ClearTmp_WithoutStagingFolder_OnlyDropsTheTemporaryList, seeds stale.txt and TMPREPOLIST. It checks that stale.txt survives and the temporary list goes. The word "only" in its name and in the header is stronger than those two checks. The repository list is one of the files the staged case explicitly protects. It is worth seeding it here too and asserting that it survives, since a cleanup path that wrongly treated every list file as temporary would remove it. I seed VariableName.REPOSITORY_LIST alongside the other two names and add a File.Exists check for it.

"Only drops the temporary list" also means the run should not touch Applications.cfg. That file holds "JCOMM=" + dir before the run, and I assert it still reads exactly that afterwards. A /clear_tmp run that fell through into the uninstall branch would be caught this way, because the uninstall branch removes the JCOMM line, as the first fact shows. I also assert that the "missing" folder under dir does not exist after the run. With nothing to move, the uninstaller should not create the staging path on its way to discovering it is empty. I leave the staged /clear_tmp fact's Applications.cfg alone. That run probably also places the ELK package somewhere, and its effect on the cfg file is not evident from these lines.

Take the missing-staging case with dir seeded as stale.txt, the repository list and the temporary list, and Applications.cfg holding one line. Today's assertions would pass even if the repository list vanished or the cfg file were emptied. Under the new assertions, either of those outcomes fails the test. The expected result is stale.txt and the repository list present, the temporary list gone, no missing folder, and the cfg line intact.

The header comment has to match the stronger claims. I say that the emptying includes subfolders and that only the matching Applications.cfg line goes. I also say that the missing-staging path leaves Applications.cfg as it is. The comment inside the missing-staging fact is extended to mention the repository list, and a new comment explains the two extra checks.

Nothing outside this file changes. The new fact uses only TestHost.NewInstallDir, SetAppCfg, Run, Tree and AppCfg in the same forms the existing facts use. No new imports are needed, because System.IO and System.Linq already cover Directory, File, Path and Where. The new expectations rest on the behaviour the header and the existing facts describe. They should hold against the current uninstaller, and if one of them fails, that points to a real gap between the documented and the actual behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs the built Uninstall.exe as a child process against seeded install folders and checks what
  * remains and how Applications.cfg changes. Without a staging path it empties the install folder,
- * found in Applications.cfg or taken from its own location. With a staging folder, /clear_tmp
+ * subfolders included, found in Applications.cfg or taken from its own location, and drops only
+ * the matching Applications.cfg line. With a staging folder, /clear_tmp
  * moves the staged packages in and prunes files not on the kept list. If the staging folder is
- * missing, it only drops the temporary list.
+ * missing, it only drops the temporary list and leaves Applications.cfg as it is.
  */
 using System.IO;
 using System.Linq;
@@ -24,14 +25,17 @@
         {
             var dir = TestHost.NewInstallDir("bin/a.dll", "Packages/x/y.txt", "readme.txt", VariableName.APP_FILE_EXE);
             // The entry still matches this folder despite the spaces around its key and value, and
-            // only that line is removed.
-            TestHost.SetAppCfg("OTHER=/other", " JCOMM = " + dir + " ");
+            // only that line is removed; the lines before and after it keep their order.
+            TestHost.SetAppCfg("OTHER=/other", " JCOMM = " + dir + " ", "LAST=/last");
 
             TestHost.Run(Path.Combine(dir, "Uninstall.exe"), "");
 
             // The running uninstaller itself stays, and the Logs folder it may write is ignored.
             Assert.Equal(new[] { "Uninstall.exe" }, TestHost.Tree(dir).Where(f => !f.StartsWith("Logs")));
-            Assert.Equal(new[] { "OTHER=/other" }, File.ReadAllLines(TestHost.AppCfg));
+            // The emptied subfolders go as well, not just the files in them.
+            Assert.False(Directory.Exists(Path.Combine(dir, "bin")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "Packages")));
+            Assert.Equal(new[] { "OTHER=/other", "LAST=/last" }, File.ReadAllLines(TestHost.AppCfg));
         }
 
         [Fact]
@@ -44,6 +48,20 @@
             TestHost.Run(Path.Combine(dir, "Uninstall.exe"), "/clear_tmp");
 
             Assert.Equal(new[] { "Uninstall.exe" }, TestHost.Tree(dir).Where(f => !f.StartsWith("Logs")));
+        }
+
+        [Fact]
+        public void Uninstall_WithoutJcommEntry_TakesItsOwnFolder_AndKeepsApplicationsCfg()
+        {
+            var dir = TestHost.NewInstallDir("bin/a.dll", "readme.txt");
+            // Applications.cfg exists but names no JCOMM folder, so the uninstaller falls back to
+            // the folder it runs from and has no line to drop.
+            TestHost.SetAppCfg("OTHER=/other", "ELK=/elk");
+
+            TestHost.Run(Path.Combine(dir, "Uninstall.exe"), "");
+
+            Assert.Equal(new[] { "Uninstall.exe" }, TestHost.Tree(dir).Where(f => !f.StartsWith("Logs")));
+            Assert.Equal(new[] { "OTHER=/other", "ELK=/elk" }, File.ReadAllLines(TestHost.AppCfg));
         }
 
         [Fact]
@@ -76,14 +94,20 @@
         [Fact]
         public void ClearTmp_WithoutStagingFolder_OnlyDropsTheTemporaryList()
         {
-            var dir = TestHost.NewInstallDir("stale.txt", VariableName.TMPREPOLIST);
+            var dir = TestHost.NewInstallDir("stale.txt", VariableName.REPOSITORY_LIST, VariableName.TMPREPOLIST);
             TestHost.SetAppCfg("JCOMM=" + dir);
 
             TestHost.Run(Path.Combine(dir, "Uninstall.exe"), "/clear_tmp \"" + Path.Combine(dir, "missing") + "\"");
 
-            // With the staging folder missing, stale.txt survives even though no kept list exists.
+            // With the staging folder missing, stale.txt survives even though no kept list exists,
+            // and so does the repository list.
             Assert.True(File.Exists(Path.Combine(dir, "stale.txt")));
+            Assert.True(File.Exists(Path.Combine(dir, VariableName.REPOSITORY_LIST)));
             Assert.False(File.Exists(Path.Combine(dir, VariableName.TMPREPOLIST)));
+            // Nothing is moved, so the missing staging folder is not created, and the install
+            // folder keeps its Applications.cfg line.
+            Assert.False(Directory.Exists(Path.Combine(dir, "missing")));
+            Assert.Equal(new[] { "JCOMM=" + dir }, File.ReadAllLines(TestHost.AppCfg));
         }
     }
 }
